The controller for button lock and version information is built with a collection of display units, yet locking the buttons, choosing what the lock covers and asking for the version each reach only one unit. On a wall of several displays the others keep their old lock settings, and their versions stay unknown.

Please make all three operations available for the whole selection as well. A unit that does not answer the version request must not hide the answers of the others, and it must be clear which unit each answer belongs to. The existing single-unit calls must keep behaving as they do now.

The constructor takes a collection of unit IDs and stores it with UnitIDs = unitIDs.ToList(), so the controller knows the whole selection from the start. The three operations I care about do not use it directly. SetButtonLock, SetButtonLockTarget and GetVersionInformation each call GetMultiDisplayUnitID() with no argument, get one ID back and work on that alone. Which member of the selection that is gets decided outside these lines; it is probably the first one, but nothing I plan depends on that.

The consequence is easy to trace. Suppose the controller is built with three units, A, B and C, and SetButtonLock(true) is called. Today isLockAsInt becomes 1 and FDX2SeriesCommonSettingUpdate is called once under "SYSTEM_SETTINGS,BUTTON_LOCK", for the single ID that came back. The other two units get nothing, and the call gives no hint of that. On a video wall this means one panel ignores its buttons while its neighbours still react to them, which defeats the purpose of the lock.

The simplest idea would be to make the existing methods loop over UnitIDs. I decide against it. The panel already calls SetButtonLock, SetButtonLockTarget and GetVersionInformation, and turning those into calls for the whole selection would silently write to displays that are left alone today. GetVersionInformation also has a single out value, so it has no room for several answers. I therefore keep the three signatures and their single-unit meaning, and put whole-selection counterparts beside them: SetButtonLockToAllUnits, SetButtonLockTargetToAllUnits and GetVersionInformationFromAllUnits.

To avoid having two versions of the same work, the part that acts on one unit moves into private methods that receive the ID: UpdateButtonLockOfUnit, UpdateButtonLockTargetOfUnit and RequestVersionInformation. The existing public methods pass GetMultiDisplayUnitID() to them, and the new ones pass each element of UnitIDs in turn. The settings keys, the conversion of bools to 1 and 0, and the get command stay in one place each, so the two ways of calling cannot drift apart. The helpers take a MultiDisplayUnitID, the element type of the collection the constructor accepts; going by its name, GetMultiDisplayUnitID() very probably returns the same type, and the compiler will settle that.

With the same three units, SetButtonLockToAllUnits(true) gives three updates with the value 1, for A, B and C in list order. For the lock target, the arguments (true, false, true) still give the list [1, 0, 1], in the order channel, menu, preset load. Under the present lines that OperationLockTarget goes to one unit; through the new call each of the three gets one. I let the helper build a new OperationLockTarget for each unit instead of sharing one object across the loop. I do not know whether the update code keeps a reference to it, and a small object per unit removes the question.

The version request needs more thought because it can fail for one unit and succeed for another. The failure branch sets versionInfo to null and returns false. If the loop stopped at the first false, a single display that is switched off would hide every unit after it, which is exactly the situation in which someone wants the overview. So the loop always asks every unit and records the outcome. With A and C answering and B failing, the result has three entries whose IsSuccess values are true, false, true, and the middle one has a null VersionInfo.

Each entry has to say which unit it describes. A bare list of versions would rely on position, and a failed unit would be just a null in the middle. A dictionary keyed by the unit ID looks tempting, but it depends on how MultiDisplayUnitID defines equality, which I would have to check first, and it would throw on Add if the same ID were selected twice. A small class, FDX2SeriesUnitVersionResult, with UnitID, IsSuccess and VersionInfo avoids both and reads clearly at the call site. Having IsSuccess as its own property also mirrors the existing pattern of checking the bool before touching the version.

The edge cases follow from the loops. With an empty selection the two new setters do nothing and the version call returns an empty list, not null. With one unit in the selection, the new calls perform one operation each. A unit that appears twice is handled twice; I do not filter duplicates, because that would again depend on equality and the selection is the caller's to decide.

There is a limit I accept. The lock setters return void today and ignore whatever FDX2SeriesCommonSettingUpdate might report, so the new setters cannot say which unit refused a setting. If an update throws, the exception leaves the loop and the remaining units are not reached. Catching it here would hide an error that the single-unit setter lets through, so I leave it alone. The version loop is likewise protected only against an unsuccessful response, not against an exception from the sending code.

Two comments need attention. The one above the Clients assignment says that GetVersionInformation sends its command to the unit, and that is too narrow once two public methods share the sending. The header ought to mention that the lock setters and the version request also exist for every selected unit. The panel needs no change to keep compiling, and offering the new calls in its interface is a separate decision.

A test should fix both halves of the behaviour. With several units, the existing setters must still produce one update for the ID from GetMultiDisplayUnitID(), and the new ones one update per unit, in order, with the same key and value. For versions, a client that fails only for the middle unit should still give three entries, each with the right UnitID, and the last one filled in. An empty selection returning an empty list completes the set.

@@ -3,7 +3,8 @@
  * integers and pass them, with the unit ID, to the common setting-update helper under a settings
  * key. The getters run queries under the same keys against the product ID. GetStatus combines the
  * two lock queries. GetVersionInformation sends a get command directly through the client group
- * taken from the configurator object in the constructor.
+ * taken from the configurator object in the constructor. The methods named AllUnits repeat the lock
+ * setters and the version request for every selected unit, in the order of UnitIDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
             // of the units.
             UnitIDs = unitIDs.ToList();
             Dispatcher = videoWallConfiguratorObject.Dispatcher;
-            // GetVersionInformation uses this client group to send its command to the unit.
+            // The version requests, for one unit or for all of them, are sent through this client group.
             Clients = videoWallConfiguratorObject.Clients;
         }
 
@@ -32,9 +33,24 @@
         /// </summary>
         public void SetButtonLock(bool islock)
         {
+            UpdateButtonLockOfUnit(GetMultiDisplayUnitID(), islock);
+        }
+
+        /// <summary>
+        /// 選択中の全ユニットにボタンのロック設定を行う
+        /// </summary>
+        public void SetButtonLockToAllUnits(bool islock)
+        {
+            foreach (var id in UnitIDs)
+            {
+                UpdateButtonLockOfUnit(id, islock);
+            }
+        }
+
+        private void UpdateButtonLockOfUnit(MultiDisplayUnitID id, bool islock)
+        {
             // The update helper is given an integer flag, so true becomes 1 and false becomes 0.
             int isLockAsInt = islock ? 1 : 0;
-            var id = GetMultiDisplayUnitID();
             FDX2SeriesSettingUpdaterExtension.FDX2SeriesCommonSettingUpdate(UpdaterCreator.GetUpdater("SYSTEM_SETTINGS,BUTTON_LOCK"), id, isLockAsInt);
         }
         /// <summary>
@@ -42,13 +58,28 @@
         /// </summary>
         public void SetButtonLockTarget(bool isLockChannel, bool isLockMenu, bool isLockPresetLoad)
         {
+            UpdateButtonLockTargetOfUnit(GetMultiDisplayUnitID(), isLockChannel, isLockMenu, isLockPresetLoad);
+        }
+
+        /// <summary>
+        /// 選択中の全ユニットにボタンのロック対象の設定を行う
+        /// </summary>
+        public void SetButtonLockTargetToAllUnits(bool isLockChannel, bool isLockMenu, bool isLockPresetLoad)
+        {
+            foreach (var id in UnitIDs)
+            {
+                UpdateButtonLockTargetOfUnit(id, isLockChannel, isLockMenu, isLockPresetLoad);
+            }
+        }
+
+        private void UpdateButtonLockTargetOfUnit(MultiDisplayUnitID id, bool isLockChannel, bool isLockMenu, bool isLockPresetLoad)
+        {
             int isLockChannelAsInt = isLockChannel ? 1 : 0;
             int isLockMenuAsInt = isLockMenu ? 1 : 0;
             int isLockPresetLoadAsInt = isLockPresetLoad ? 1 : 0;
             // The list order is channel, menu, preset load; for example (true, false, true) gives
             // [1, 0, 1].
             var lockTarget = new OperationLockTarget(new List<int>(){isLockChannelAsInt, isLockMenuAsInt, isLockPresetLoadAsInt});
-            var id = GetMultiDisplayUnitID();
             FDX2SeriesSettingUpdaterExtension.FDX2SeriesCommonSettingUpdate(UpdaterCreator.GetUpdater("SYSTEM_SETTINGS,BUTTON_LOCK_TARGET"), id, lockTarget);
         }
 
@@ -89,7 +120,28 @@
 
         public bool GetVersionInformation(out VersionInformation versionInfo)
         {
-            var id = GetMultiDisplayUnitID();
+            return RequestVersionInformation(GetMultiDisplayUnitID(), out versionInfo);
+        }
+
+        /// <summary>
+        /// 選択中の全ユニットのバージョン情報を取得する
+        /// </summary>
+        public List<FDX2SeriesUnitVersionResult> GetVersionInformationFromAllUnits()
+        {
+            var results = new List<FDX2SeriesUnitVersionResult>();
+            foreach (var id in UnitIDs)
+            {
+                // A unit that fails gets its own entry, and the units after it are still asked.
+                VersionInformation versionInfo;
+                bool isSuccess = RequestVersionInformation(id, out versionInfo);
+                results.Add(new FDX2SeriesUnitVersionResult() { UnitID = id, IsSuccess = isSuccess, VersionInfo = versionInfo });
+            }
+
+            return results;
+        }
+
+        private bool RequestVersionInformation(MultiDisplayUnitID id, out VersionInformation versionInfo)
+        {
             // The unit ID is converted to the product ID form before the get command is sent.
             var response = Clients.SendToUnit(
                 id.IDToProductIDInFDX2Series(),
@@ -108,4 +160,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// The outcome of the version request for one unit. VersionInfo is null when IsSuccess is false.
+    /// </summary>
+    public class FDX2SeriesUnitVersionResult
+    {
+        public MultiDisplayUnitID UnitID { get; set; }
+        public bool IsSuccess { get; set; }
+        public VersionInformation VersionInfo { get; set; }
+    }
 }
